The policy entity keeps its state in hand-written private fields, and nearly every property does nothing but pass one of them through. The names do not even match: the process list lives under one name and is published under another. A reader has to check each accessor to learn that only the display name has any logic. State the plain properties in the short form the language offers, so the one property with real behaviour stands out. Everything public must keep its name, type, accessibility and results, and the identifier, read-only flag and original name must stay unassignable from outside.

Policy holds five pieces of state: an identifier, a name, a read-only flag, a list of processes and a list of devices. Each has a private field, and each is exposed through a property with written-out accessors. For Id, ReadOnly, OriginalName, Devices and Processes those accessors only return the field or assign it. There is no validation, no notification and no lazy creation in any of them, so the fields and bodies carry no information beyond the property declaration itself.

The cost is in reading. Name is the member that deserves attention, because its getter compares the policy with AppData.DefaultPolicy and its setter stores a bare name that may read back with a suffix. Today it sits among blocks of the same shape that turn out to be trivial. The naming adds friction as well: _listProcesses backs Processes and _readonly backs ReadOnly, so following a value from constructor to property means translating between two vocabularies.

Auto-implemented properties are the natural replacement. Devices and Processes become a public get and set. Id and ReadOnly become a public get with a private set, which keeps them closed to outside code exactly as the missing setter does now. The doc comment on ReadOnly says there is no setter, and that would stop being literally true, so I reword it to say there is no public setter. The point of that comment, that the flag is fixed at construction, still holds.

I consider get-only auto-properties for Id and ReadOnly, since they would also stop the class itself from reassigning the values. They need a newer language version, and I do not know what the project is built with; the existing code elsewhere uses lambdas, so the level that brought private setters on auto-properties is safe. The present fields are not marked readonly either, so a private setter gives up no protection that exists today.

The name needs a little more thought, because two properties share one field. OriginalName is the plain view and Name is the decorated one. I let OriginalName own the storage with a private setter, while the Name getter starts from OriginalName and the Name setter writes to it. Keeping _name as the single remaining field would also work, but it would leave OriginalName as a pass-through of the kind I am trying to get rid of. It also reads well: the decorated name is visibly derived from the original one.

The direction of that dependency matters. Name must build on OriginalName and never the reverse, otherwise the default marker could leak into the stored value. For the same reason the constructor assigns OriginalName directly instead of going through Name. Both routes store the same string, but the direct assignment says plainly that the bare name is what is kept.

Take new Policy(id, "Office", false). At present the constructor puts "Office" into _name, and OriginalName returns "Office". Setting Name to "Lab" then overwrites _name, and OriginalName returns "Lab". With the new form the constructor assigns "Office" to OriginalName, and setting Name to "Lab" assigns OriginalName, so the two reads again give "Office" and "Lab". The policy editor relies on this pair, as it fills its text box from OriginalName and writes the text back through Name.

For the lists, take the longer constructor with two processes and one device. The shorter constructor runs first and creates both lists empty, then the arrays are appended, giving a Processes count of 2 and a Devices count of 1 before and after. I keep devices appended ahead of processes, so a null array still throws from the same call at the same moment. AppData replaces both lists wholesale with what the filter returns, which is why their setters have to remain public.

What could notice the difference is code that looks at the class through reflection: the private field names disappear, and Id, ReadOnly and OriginalName now report a setter, though a private one. I think it unlikely that anything depends on this, but a search for the old field names as strings is a cheap check. The class declaration carries no serialization attribute, so field-based serialization should not be a concern. Ordinary callers compile unchanged, because no public name, type or accessibility moves.

A test should pin the values rather than the shape. Construct a policy and check Id, ReadOnly and OriginalName against the arguments, and check that both lists are non-null and empty. Assign Name and check that OriginalName follows with exactly the assigned text, including when the policy is the default one, since that is the case where a wrong dependency between the two names would show. Finally, build one from arrays and compare the contents and order of Processes and Devices.

@@ -10,30 +10,15 @@
 	/// </summary>
 	public class Policy : IEquatable<Policy>
 	{
-		private Guid _id;
-		private string _name;
-		private bool _readonly;
-		private List<LIST_PROCESSES> _listProcesses;
-		private List<LIST_DEVICES> _devices;
-
 		/// <summary>
 		/// Идентификатор
 		/// </summary>
-		public Guid Id
-		{
-			get { return _id; }
-		}
+		public Guid Id { get; private set; }
 
         /// <summary>
-        /// Fixed at construction; there is no setter.
+        /// Fixed at construction; there is no public setter.
         /// </summary>
-        public bool ReadOnly
-        {
-            get
-            {
-                return _readonly;
-            }
-        }
+        public bool ReadOnly { get; private set; }
 
 		/// <summary>
 		/// Имя политики (с пометкой если политика является политикой по умолчанию)
@@ -47,7 +32,7 @@
 				// AppData.DefaultPolicy, so Name can differ between calls and must not be used as
 				// a key; use OriginalName or Id.
 				Policy defaultPolicy = AppData.DefaultPolicy;
-				string name = _name;
+				string name = OriginalName;
 				
                 // Goes to Equals(object), which returns false when no default policy is set.
                 if (Equals(defaultPolicy))
@@ -61,7 +46,7 @@
 			// The setter stores the bare name, so reading Name back may add the default suffix.
 			set 
 			{ 
-				_name = value; 
+				OriginalName = value;
 			}
 		}
 
@@ -69,31 +54,17 @@
 		/// Имя политики
 		/// </summary>
 		/// <remarks>Используется для работы с перечнем политик без учета того должна ли политика помечаться для выделения политики по умолчанию</remarks>
-		public string OriginalName
-		{
-			get
-			{
-				return _name;
-			}
-		}
+		public string OriginalName { get; private set; }
 
 		/// <summary>
 		/// Устройства, подлежащие слежению
 		/// </summary>
-		public List<LIST_DEVICES> Devices
-		{
-			get { return _devices; }
-			set { _devices = value; }
-		}
+		public List<LIST_DEVICES> Devices { get; set; }
 
 		/// <summary>
 		/// Перечень процессов, подлежащих слежению
 		/// </summary>
-		public List<LIST_PROCESSES> Processes
-		{
-			get { return _listProcesses; }
-			set { _listProcesses = value; }
-		}
+		public List<LIST_PROCESSES> Processes { get; set; }
 
 		/// <summary>
 		/// Конструктор
@@ -103,13 +74,13 @@
 		/// <param name="readOnly">только ли для чтения политика</param>
 		public Policy(Guid id, string name, bool readOnly)
 		{
-			_id = id;
-			_name = name;
-			_readonly = readOnly;
+			Id = id;
+			OriginalName = name;
+			ReadOnly = readOnly;
 
 			// Both lists always start non-null, so the second constructor can append to them.
-			_listProcesses = new List<LIST_PROCESSES>();
-			_devices = new List<LIST_DEVICES>();
+			Processes = new List<LIST_PROCESSES>();
+			Devices = new List<LIST_DEVICES>();
 		}
 
 		/// <summary>
@@ -123,8 +94,8 @@
 		public Policy(Guid id, string name, bool readOnly, LIST_PROCESSES[] processes, LIST_DEVICES[] devices) : this(id, name, readOnly)
 		{
 			// Throws if either array is null.
-			_devices.AddRange(devices);
-			_listProcesses.AddRange(processes);
+			Devices.AddRange(devices);
+			Processes.AddRange(processes);
 		}
 
 		/// <summary>
